Restoring a saved grid layout does not bring back the sorting the user left. A column grouped in descending order returns ascending, and a sort over several columns comes back in the order the columns stand on screen rather than the order they were sorted in. If a grouped column no longer exists, the groupings after it are lost too.

After a load, the saved sorting and grouping should replace whatever the grid has, with the same order and directions. Missing columns should be skipped without making the load fail. Layout files already on disk must keep working.

The snapshot side already records what is needed. For every column it stores the sort indicator, whether the column is grouped, and `GroupByIndex`, which is `SortedColumns.IndexOf(col.Key)`. That index is taken for every column, not only the grouped ones, so a plain multi-column sort has its order in the file too. The loss happens entirely when the layout is applied.

There are two causes. The first loop in `Load` goes through the columns by `Index`, the visible position, and assigns `column.SortIndicator = col.SortStatus` as it goes. Sorting is therefore switched on in screen order, and the saved sort order is never consulted for plain columns. The second loop does use `GroupByIndex`, but only for grouped columns, and it calls `SortedColumns.Add(col.Key, false, true)`. The middle argument is the descending flag, fixed at false, so the saved direction is ignored at exactly the point where the grouping is made.

Take two ungrouped columns. `Name` is at position 0 with `GroupByIndex` 1, ascending, and `Date` is at position 1 with `GroupByIndex` 0, descending. The user sorted by date and then by name. The present loop sets `Name` first and `Date` second, so starting from an unsorted grid the result is most likely a sort by name and then date. With the new ordering, `Date` is added first with descending true and `Name` second with descending false, which matches what was saved.

For grouping, take a column `Folder` saved with `GroupBy` true, `SortStatus` Descending and `GroupByIndex` 0. Today the call works out as `Add("Folder", false, true)`, and the groups come back ascending. Afterwards it is `Add("Folder", true, true)`. A grouped ascending column gives the same call as before, so the common case does not move.

The smallest fix would be to pass the real direction in that one call. That cures the grouped case but leaves the order of plain sorts wrong, because it is decided in the first loop. Walking the first loop by `GroupByIndex` instead is no answer either: `VisiblePosition` is assigned there, and the positions need to go in by ascending `Index`. I prefer to separate the two concerns. The first loop keeps width, visibility and position, and one later step rebuilds all sorting.

That later step clears `SortedColumns` and then adds the saved columns that are grouped or sorted, grouped ones first and each set by `GroupByIndex`. The clear matters because a grid may already carry a default sort when the layout is applied, and leftovers would sit ahead of the restored columns. The consequence is that a default sort on a column the file does not mention is dropped as well. I think that is right, since the saved sorting is meant to be the whole sorting. A file with no columns in it says nothing about sorting, so in that case I leave the band alone, as happens today.

Columns that are not sorted still need their indicator assigned in the first loop. `SortIndicator` has a disabled value as well as none, and clearing the sorted columns is not a substitute for restoring it. So the first loop assigns the indicator only when the saved status is neither ascending nor descending. A column saved as sorted but not grouped, which is also how the snapshot records a grouped column with a key it never groups by, is then added with its direction and a group-by flag of false.

The missing-column case comes from the same second loop. Its `Add` call stands outside any try, so an unknown key throws out of `Load`, and any grouped column later in the order is never added. I give each addition its own try, in the style the first loop already uses. A direct caller of `Load` no longer gets that exception, and `LoadConfig` most likely now reports success where it reported failure; that is worth confirming in a test. The preview tab calls `LoadConfig` without using its result, so it simply gets the remaining groupings.

The file format has to stay as it is. `GroupByIndex` is now a slightly narrow name for a position among all sorted columns, but renaming it would change the element that existing files contain. I leave the name and explain it in a comment instead. Older files already hold the full order and direction, so they benefit without being saved again.

Tests should pin down a save and load round trip on a grid with two plain sorts whose order differs from their positions, and one with a descending group. Others should cover a file whose first grouped key is absent from the grid, checking that the second grouping arrives, a grid with a default sort that the file replaces, and a file with an empty column list that leaves the default sort in place.

@@ -2,9 +2,10 @@
  * Saves and restores the column layout of a grid's first band as XML in the user's application
  * data folder. SaveConfig snapshots each column's width, visibility, position, sort indicator and
  * group-by state into GridConfig. LoadConfig reads the file and applies it through Load, which
- * sets column properties in saved position order and then re-adds group-by columns in their saved
- * order. Errors in saving or loading are swallowed, so a missing or bad file leaves the grid's
- * current layout.
+ * sets column properties in saved position order and then rebuilds the sorting: group-by columns
+ * first, then the other sorted ones, each in its saved order and direction. Columns the grid no
+ * longer has are skipped. Errors in saving or loading are swallowed, so a missing or bad file
+ * leaves the grid's current layout.
  */
 using System;
 using System.IO;
@@ -61,6 +62,9 @@
             set;
         }
 
+        /// <summary>
+        /// Position among all sorted columns, grouped or not. The name is part of the saved file.
+        /// </summary>
         public int GroupByIndex
         {
             get;
@@ -99,8 +103,8 @@
                 columnConfig.Index = col.Header.VisiblePosition;
                 columnConfig.SortStatus = col.SortIndicator;
                 columnConfig.GroupBy = !s_AvoidGroupByColumnsWithKey.Contains(col.Key) && col.IsGroupByColumn;
-                // The column's position among the band's sorted columns, which orders the group-by
-                // columns on load.
+                // The column's position among the band's sorted columns, which orders both the
+                // group-by columns and the other sorted columns on load.
                 columnConfig.GroupByIndex = grid.DisplayLayout.Bands[0].SortedColumns.IndexOf(col.Key);
                 columns[i++] = columnConfig;
             }
@@ -122,23 +126,53 @@
                     // state.
                     column.Hidden = col.Hidden || column.ExcludeFromColumnChooser == ExcludeFromColumnChooser.True;
                     column.Header.VisiblePosition = col.Index;
-                    column.SortIndicator = col.SortStatus;
+                    // Sorted columns are left to RestoreSorting; setting their indicator here would
+                    // sort them in position order.
+                    if (!IsSorted(col))
+                    {
+                        column.SortIndicator = col.SortStatus;
+                    }
                 }
                 catch
                 {
                 }
             }
 
-            foreach (ColumnConfig col in config.columns.OrderBy(item => item.GroupByIndex))
-            {
-                if (col.GroupBy)
-                {
-                    // Adds the column as not descending (false) and as group-by (true). This is
-                    // outside a try, so an unknown key throws to LoadConfig's catch.
-                    grid.DisplayLayout.Bands[0].SortedColumns.Add(col.Key, false, true);
-                }
-            }
-
+            RestoreSorting(grid.DisplayLayout.Bands[0], config.columns);
+        }
+
+        private static bool IsSorted(ColumnConfig col)
+        {
+            return col.SortStatus == SortIndicator.Ascending || col.SortStatus == SortIndicator.Descending;
+        }
+
+        /// <summary>
+        /// Replaces the band's current sorting and grouping with the saved one.
+        /// </summary>
+        private static void RestoreSorting(UltraGridBand band, ColumnConfig[] columns)
+        {
+            // A file without columns says nothing about sorting.
+            if (columns.Length == 0)
+            {
+                return;
+            }
+
+            band.SortedColumns.Clear();
+
+            // Group-by columns come first, then the other sorted columns. Each one is in its own
+            // try, so a key no longer in the grid is skipped without stopping the rest.
+            foreach (ColumnConfig col in columns.Where(item => item.GroupBy || IsSorted(item))
+                                                .OrderByDescending(item => item.GroupBy)
+                                                .ThenBy(item => item.GroupByIndex))
+            {
+                try
+                {
+                    band.SortedColumns.Add(col.Key, col.SortStatus == SortIndicator.Descending, col.GroupBy);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public static void SaveConfig(this UltraGrid grid, string configFile)
